When an alert's stated number of complaints differs from its complaint entries, the user is always told to enter complaint details. That is wrong advice when there are already too many entries, and it never says how far off the alert is. The message should fit the direction of the mismatch and give both the stated and the entered count. Which alerts fail should stay the same.

The comparison in the alert check is symmetric: when complaints is above zero and differs from the Count of PritavikCcsDrillComplains, it appends one fixed sentence, "Please enter complaint details. ", behind the alert's position. The condition covers two opposite mistakes, but the text only suits one of them. Someone who states 2 and has recorded three entries is asked to enter details, although the likely remedy is to raise the number or drop an entry. Even when entries really are missing, the sentence leaves the user to count them, though both figures are at hand when the message is built.

I want to leave the condition alone and change only what is said once it holds. A private static helper that takes the two integers and returns the sentence does this without putting a second branch inside a loop that already nests several checks. Splitting the condition into a "too few" and a "too many" test at the call site would also work, but it would repeat the alert prefix and the positive-count guard. Stating the figures as "Number of complaints: 3, details entered: 2." also spares me singular and plural wording.

Take the second alert with "3" stated and two entries. Today it gives "Alert 2:  Please enter complaint details. " and nothing more. With the helper it gives "Alert 2:  Please enter complaint details. Number of complaints: 3, details entered: 2. ". Now take the first alert with "2" stated and three entries. Today the text is again the request for details, with position 1. Afterwards it reads "Alert 1:  Please correct the number of complaints or remove the extra complaint details. Number of complaints: 2, details entered: 3. ".

A stated count of "0", "-2" or an empty value still skips the comparison, because the guard on a positive count is untouched, so no alert starts or stops failing. Equal counts never reach the helper, so it needs only two outcomes. A positive count with no entries at all falls into the "too few" case and reports 0 entered, which reads correctly. In that case the old sentence remains as the opening of the new one, so anything that looks for it there still finds it; code that compares the whole message, or expects the old sentence for surplus entries, would notice the difference. The comment above the condition should mention that the wording depends on the direction.

One existing test expects no errors at step 31 for its model, and that should hold since the condition is the same. New tests should pin both directions with their exact text, including the counts, plus a positive count with no entries. A further case with equal counts should confirm that no mismatch message appears, and one with "0" and some entries should confirm that the comparison is still skipped.

@@ -108,10 +108,12 @@
                 }
                 // Only a positive count is compared: "3" with two complaint entries adds a
                 // message, "3" with three does not, and "0", "-2" or an empty value skip this
-                // check.
-                if (complaints > 0 && complaints != ccsDrill.PritavikCcsDrillComplains.Count)
+                // check. The wording depends on whether there are too few or too many entries.
+                var enteredComplaints = ccsDrill.PritavikCcsDrillComplains.Count;
+                if (complaints > 0 && complaints != enteredComplaints)
                 {
-                    validationMessages.AppendLine("Alert " + number + ":  Please enter complaint details. ");
+                    validationMessages.AppendLine("Alert " + number + ":  " +
+                                                  GetComplaintMismatchMessage(complaints, enteredComplaints));
                 }
                 // Every complaint entry is validated, whatever the stated count.
                 foreach (var complain in ccsDrill.PritavikCcsDrillComplains)
@@ -138,6 +140,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the message for an alert whose stated number of complaints differs from its
+        /// complaint entries. Both counts are included so the user can see how far off they are.
+        /// </summary>
+        private static string GetComplaintMismatchMessage(int statedComplaints, int enteredComplaints)
+        {
+            var counts = "Number of complaints: " + statedComplaints +
+                         ", details entered: " + enteredComplaints + ". ";
+
+            // Too few entries: the missing details have to be added.
+            if (enteredComplaints < statedComplaints)
+            {
+                return "Please enter complaint details. " + counts;
+            }
+
+            // Too many entries: either the stated number or the entries are wrong.
+            return "Please correct the number of complaints or remove the extra complaint details. " + counts;
+        }
+
         private ValidationFailure CheckCcsDrillAestheticQuality(CcsDrillModel model)
         {
             // A null selection passes; only a non-null empty selection fails.
